The promo button's press animation assumes every button rests at a scale of exactly 1. It shrinks to an absolute 0.9 and comes back to 1, so a list element that the list scales differently is left at the wrong size after the first tap. The press is also fragile when it is interrupted. If the button is disabled mid-press, the shared click lock can stay taken, which leaves every promo button dead. A store page can also open after the promo view has already closed. The press should respect the button's own scale and survive being interrupted.

Today a release over a button while AMMoreGamesProvider.IsShowed is true sets the static clickRegistered and asks AnimMaster to scale the object to the fixed vector (0.9, 0.9, 1) over 0.05 s. When that animation's ID comes back through the stop event, EndOfAnim starts a second ScaleTo to Vector3.one. When that one ends, it calls ClickHandle and clears the lock. The whole chain is written as if the button's resting localScale were exactly one. The lock is static, and it is released only at the end of the second phase or in OnDestroy.

The scale assumption is the visible bug. The list manager instantiates elements from a prefab and fills in their name, app and icon. Nothing guarantees those elements sit at scale one, and a prefab or a layout that sizes them differently is entirely plausible. Take a button resting at (1.2, 1.2, 1). Pressing it today snaps it toward (0.9, 0.9, 1), which is a jump rather than a 10% squeeze, and then leaves it at (1, 1, 1) for good. I want the press to be relative instead. It should go to (1.08, 1.08, 1) and come back to (1.2, 1.2, 1). For a button that already rests at one, the two behaviours are identical: (0.9, 0.9, 1) and back to (1, 1, 1).

I capture the resting scale at the moment of the press, in RegisterClick, rather than in Awake. Instantiate runs Awake immediately, before the list manager has had any chance to position or size the element. A value taken there could be stale. At press time the button is at rest, because the static lock guarantees no other press is running, and any earlier interrupted press has already been undone (more on that below). The pressed target multiplies x and y by SCALE_TO_VALUE and keeps z as it is. The old code forced z to 1, so for a flat button at z = 1 nothing changes.

The interruption cases are the second half. The promo view can be hidden while a press is in flight, most likely by deactivating the list. If AnimMaster's tween is tied to the animated object, which is probably the case, the stop event for that ID never arrives. Then clickRegistered stays true and every button ignores releases until that button is destroyed. OnDestroy already handles the destroyed case, and its comment says exactly why. Disabling is the same problem without the cleanup. I add an OnDisable that abandons the press: it forgets both pending IDs and releases the lock if this button owned it. Ownership keeps the existing rule, a pending scaleDownId or scaleUpId, so a button that is disabled while another one is pressing leaves the lock alone.

Abandoning the press can leave the button shrunk, because the down phase may have partly or fully run. I cannot reliably set the scale in OnDisable. If AnimMaster keeps ticking on an inactive object, it could overwrite whatever I write. So OnDisable only records that a restore is pending, and OnEnable puts restScale back before the button can be touched again. There is one remaining window: an abandoned tween that is still running when the button is re-enabled within the 0.05 s. That is probably harmless and would need a cancel call on AnimMaster that this class does not use today. Clearing the IDs also means that a late stop event for an abandoned phase matches nothing in EndOfAnim, so an abandoned press can never reach ClickHandle.

OnDestroy and OnDisable now do the same bookkeeping, so I fold it into one private helper that clears both IDs, releases the lock when a press was pending, and reports whether one was. OnDestroy keeps its unsubscription and simply calls the helper. Unity calls OnDisable before OnDestroy, so by then the helper usually finds nothing pending, which is fine. I keep the comment on OnDestroy, because it is still true.

I also add a last check before the store opens. The second phase ends 0.1 s after the release. If the promo view closed in that window without disabling the button, ClickHandle would still push the user into the store from a screen they have already left. Guarding the call with AMMoreGamesProvider.IsShowed, the same condition HandleTouchUp uses, fixes that. The lock is still released either way. The header comment changes to describe the relative scale, the visibility check and the abandon-on-disable behaviour.

Nothing that callers touch changes. ApplicationName, Icon, app, icon and applicationDisplayName keep their shapes, and the test that builds a prefab and assigns icon and applicationDisplayName is unaffected. Tests should cover the following cases. A button at localScale (2, 2, 1) is driven to (1.8, 1.8, 1) and then back to (2, 2, 1), with ClickHandle reached only after the second stop event. Disabling a button between the two phases clears clickRegistered, so a second button's release registers. Re-enabling that button restores its pre-press scale. A stop event carrying the abandoned ID afterwards does nothing.

@@ -1,8 +1,11 @@
 /*
  * A promo list button. A release while the promo view is shown plays a press animation: it scales
- * to 0.9 over 0.05 s and back to 1. Only after that animation ends does it open the app's store
- * page, and only if the app is not installed. The two phases are chained by matching AnimMaster's
- * stop-event IDs against the IDs this button stored.
+ * to 0.9 of the scale it had when pressed over 0.05 s and back to that scale. Only after that
+ * animation ends does it open the app's store page, and only if the promo view is still shown and
+ * the app is not installed. The two phases are chained by matching AnimMaster's stop-event IDs
+ * against the IDs this button stored. Disabling or destroying the button mid-press abandons the
+ * press: no store page opens, the shared click lock is released, and the scale is put back the
+ * next time the button is enabled.
  */
 using UnityEngine;
 
@@ -24,6 +27,15 @@
 	private static bool clickRegistered = false;
 	private int scaleUpId = -1;
 	private int scaleDownId = -1;
+	/// <summary>
+	/// The scale the button had when the current press began; the press animation returns to it.
+	/// </summary>
+	private Vector3 restScale = Vector3.one;
+	/// <summary>
+	/// Set when a press is abandoned while the button is disabled, so the scale can be put back
+	/// once it is enabled again.
+	/// </summary>
+	private bool restoreScalePending = false;
 
 	public string ApplicationName {
 		get { return applicationDisplayName.Text;}
@@ -41,10 +53,34 @@
 		AnimMaster.stopAnimationEvent += EndOfAnim;
 	}
 
+	private void OnEnable () {
+		if (restoreScalePending) {
+			transform.localScale = restScale;
+			restoreScalePending = false;
+		}
+	}
+
+	// A disabled button may never see its animation end, so the press is abandoned here.
+	private void OnDisable () {
+		if (CancelPress()) restoreScalePending = true;
+	}
+
 	// The event is static; a press cut short here would never reach the end that clears the flag.
 	private void OnDestroy () {
 		AnimMaster.stopAnimationEvent -= EndOfAnim;
-		if (scaleDownId != -1 || scaleUpId != -1) clickRegistered = false;
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Forgets any pending phase and, if this button owned the running press, releases the shared
+	/// lock. Returns whether a press was pending.
+	/// </summary>
+	private bool CancelPress () {
+		bool pending = scaleDownId != -1 || scaleUpId != -1;
+		if (pending) clickRegistered = false;
+		scaleDownId = -1;
+		scaleUpId = -1;
+		return pending;
 	}
 
 	private void HandleTouchDown( ObserverTouchPMGUI touch ) {
@@ -68,7 +104,9 @@
 
 	private void RegisterClick () {
 		clickRegistered = true;
-		scaleDownId = AnimMaster.ScaleTo(gameObject, new Vector3(SCALE_TO_VALUE, SCALE_TO_VALUE, 1), 0.05f);
+		restScale = transform.localScale;
+		Vector3 pressed = new Vector3(restScale.x * SCALE_TO_VALUE, restScale.y * SCALE_TO_VALUE, restScale.z);
+		scaleDownId = AnimMaster.ScaleTo(gameObject, pressed, 0.05f);
 	}
 
 	/// <summary>
@@ -77,10 +115,10 @@
 	/// </summary>
 	private void EndOfAnim (int id) {
 		if (scaleDownId == id) {
-			scaleUpId = AnimMaster.ScaleTo(gameObject, Vector3.one, 0.05f);
+			scaleUpId = AnimMaster.ScaleTo(gameObject, restScale, 0.05f);
 			scaleDownId = -1;
 		} else if (scaleUpId == id) {
-			ClickHandle();
+			if (AMMoreGamesProvider.IsShowed) ClickHandle();
 			scaleUpId = -1;
 			clickRegistered = false;
 		}
